A foundation pile keeps its list of cards and its chain in the scene hierarchy in step only while cards are added. When a card leaves, only the list entry goes. If it was not the top card, the cards above it stay attached to it, follow it to its new pile, and are still counted here. A full foundation that loses a card, or is cleared, also tells no one that it is no longer complete. Removing a card should leave a consistent, correctly layered pile. Listeners should learn when a full foundation stops being full.

This class models a foundation pile that builds upward. When a card arrives, ApplyCardInFoundation first asks the card's old pile to release it. It then parents the card to the current top card, or to the pile's own transform when the pile is empty, and appends it to the list. AddCard then sets a local z offset of -(CardsCount - 1) * _Z_FACTOR and a unit scale. The pile is therefore two structures that must agree: the ordered list and a parent chain in which every card is the child of the card below it.

RemoveCard only touches the list; it calls GetCards.Remove and nothing else. When the removed card is the top one, that is enough. The caller's own placement logic reparents it afterwards, and no other card depends on it. When the removed card sits lower in the pile, the two structures come apart. The card directly above is still its child, and the rest of the chain hangs from that card. Whatever pile the removed card moves to, the cards above travel with it in the scene, yet they are still entries in this pile's list. They still count toward CardsCount and IsFilled, and GetLastCard still returns one of them. The hierarchy then contradicts the bookkeeping.

Take four cards A, B, C, D at list indices 0 to 3. A is parented to the pile, B to A, C to B and D to C, with local z offsets 0, -0.1, -0.2 and -0.3. Removing B today leaves the list A, C, D, but C is still a child of B. When B is reparented elsewhere, C and D move with it, and this pile still reports three cards with D on top. Under the new behaviour, removing B re-links C to A with a local z of -0.1 and gives D, still the child of C, a local z of -0.2. The pile then looks exactly as if A, C, D had been added in that order.

The cleanest fix is to make placement a function of a card's index and nothing else. The parent of the card at index i is the pile transform when i is 0, and otherwise the card at index i - 1. Its local z is -i * _Z_FACTOR. Today that rule exists only inline: once in the ApplyCardInFoundation parent expression and once in the AddCard offset. I am pulling it into two small helpers, GetChainParent and ApplyCardOffset. The add path uses them, and a re-linking loop also uses them after a removal. The loop reparents and re-offsets every card from the removed index upward. Only the first of those cards really changes parent, but every card above the gap changes index, so every z offset must be recomputed. The offsets are relative to the parent, and the depth of each card depends on its position.

I considered another approach: forbid removal of anything but the top card, or let a removed card take the cards above it with it, as a tableau run would. Neither fits. RemoveCard is the method the pile interface exposes for other piles to call when they take a card. Silently refusing would leave the card listed in two piles at once. Carrying cards along would change which cards this pile holds without the caller asking for it. Re-linking keeps the contract simple: the named card leaves, and everything else stays and stays consistent.

The add path must keep its current behaviour and ordering. In ApplyCardInFoundation the parent is chosen before the card is appended, so CardsCount at that moment is exactly the index the new card will take. GetChainParent(CardsCount) gives the same transform as the old conditional expression. AddCard still positions the card after ApplyCardInFoundation returns, now by calling ApplyCardOffset with CardsCount - 1. That gives the same value as before: the first card gets 0 and the third gets -0.2. onFillFoundation therefore still fires at the same point, before the offset is applied, as it does now. I am keeping the explanatory comment about the offsets, moved to the helper and phrased by index.

The second gap is the fill state. onFillFoundation fires when an add brings the count to GameOptions.cardsInSuit, but nothing happens in the other direction. If a full foundation gives up its top card, IsFilled quietly turns false, and whatever reacted to the fill has no signal to undo it. I am adding a parallel delegate, onUnfillFoundation, declared with its own delegate type in the same style as the existing pair. Both RemoveCard and ClearPill fire it, but only on the transition: IsFilled is sampled before the change and checked again after it, and the delegate is invoked only when it was true and is now false.

Unlike onFillFoundation, which is invoked without a null check, the new delegate has to be optional. No existing code subscribes to it, and invoking a null delegate would throw on the first removal from a full pile. The null check belongs to the new feature. I am not adding one to onFillFoundation, because its behaviour is not part of this task.

RemoveCard now looks the card up with IndexOf. When the card is not in the pile, it returns without doing anything, which matches what GetCards.Remove does today: it returns false and changes nothing. Otherwise RemoveCard records the fill state, removes the entry with RemoveAt, re-links the chain from that index, and reports the transition. For the common case of taking the top card, the re-link loop starts at CardsCount and does no work. The removed card stays parented where it was until its new pile reparents it, just as now, since ApplyCardInFoundation and presumably the other piles call RemoveCard before SetParent.

For the fill transition, suppose cardsInSuit is N and the foundation holds N cards. Today, removing the top card leaves N - 1 cards and no event. With the new lines, wasFilled is true and IsFilled is false afterwards, so onUnfillFoundation runs once. Adding the card back brings the count to N again, and onFillFoundation runs as it always has. A removal from a pile that was never full fires nothing. A second removal from an already unfilled pile fires nothing either, because wasFilled is then false.

ClearPill destroys every card and empties the list. If the pile was full, it now also reports that it is no longer full, so a listener that lit something up on fill can reset it. Whether the game clears piles for a new deal through a path that would rather stay silent still has to be checked in the controller. Listeners are optional, though, and a reset handler is normally harmless during a new deal. If cardsInSuit were 0, an empty pile would already count as filled, and clearing would not change that, so no event fires.

Three comments need updating. The header should say that removal re-links the chain and that the unfill callback exists. The summary on ApplyCardInFoundation should stop saying that CardsCount - 1 points at the previous top card; that is still true, but the code now passes CardsCount as the new card's index. RemoveCard and the new delegate get short summaries of their contracts. GetCards is still the same live list, and no name used by other code changes. The foundations list in FoundationController and the pile construction in GameFieldBuilder need nothing new.

A test should build a pile of four valid cards and remove the second. It should assert that the list is the first, third and fourth card, that the third card's parent is the first card's transform, and that the local z values are 0, -0.1 and -0.2 in order. It should also fill a pile to cardsInSuit, remove the top card, and check that an unfill handler ran exactly once. Re-adding the card must fire the fill handler again. ClearPill on a full pile should fire the unfill handler once, and on a partial pile not at all. Removing a card that is not in the pile must leave everything untouched and fire nothing.

@@ -2,8 +2,10 @@
  * Foundation pile that builds upward: when empty it takes only a Rest card, and after that
  * IsCanPut defers to the top card's IsCanDropIn, which on a foundation needs the same duration and
  * the next rank. Each added card becomes a child of the previous top card, so the stack forms a
- * chain in the hierarchy. When the count reaches GameOptions.cardsInSuit, onFillFoundation is
- * invoked.
+ * chain in the hierarchy. When a card leaves the pile, the cards above it are re-linked to the card
+ * below, so the hierarchy always matches the list. When the count reaches
+ * GameOptions.cardsInSuit, onFillFoundation is invoked; when a full pile loses a card or is
+ * cleared, onUnfillFoundation is invoked.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Interfaces;
@@ -19,6 +21,12 @@
     {
         public delegate void OnFillFoundation();
         public OnFillFoundation onFillFoundation;
+        public delegate void OnUnfillFoundation();
+        /// <summary>
+        /// Optional. Invoked once when a filled foundation drops below GameOptions.cardsInSuit,
+        /// either through RemoveCard or through ClearPill.
+        /// </summary>
+        public OnUnfillFoundation onUnfillFoundation;
         public SpriteRenderer foundationGlow;
 
         /// <summary>
@@ -85,12 +93,16 @@
 
         public void ClearPill()
         {
+            bool wasFilled = IsFilled;
+
             for (int i = 0; i < GetCards.Count; i++)
             {
                 Destroy(GetCards[i].gameObject);
             }
 
             GetCards.Clear();
+
+            NotifyIfUnfilled(wasFilled);
         }
 
         public bool IsCanPut(Card card)
@@ -106,21 +118,34 @@
         public void AddCard(Card cardForAdd)
         {
             ApplyCardInFoundation(cardForAdd);
-            // CardsCount already includes the new card, so card n gets a z of -(n-1)*0.1 relative
-            // to its parent card: the first gets 0 and the third gets -0.2.
-            var localPosition = new Vector3(0, 0, -(CardsCount - 1) * _Z_FACTOR);
-            cardForAdd.transform.localPosition = localPosition;
-            cardForAdd.transform.localScale = Vector3.one;
-        }
-
+            // CardsCount already includes the new card, so it sits at index CardsCount-1.
+            ApplyCardOffset(cardForAdd, CardsCount - 1);
+        }
+
+        /// <summary>
+        /// Takes the card out of the pile. The cards above it are re-linked to the card below, or to
+        /// the pile itself, and their offsets are recomputed, so they do not follow the removed
+        /// card. A card that is not in the pile is ignored.
+        /// </summary>
         public void RemoveCard(Card cardForRemoval)
         {
-            GetCards.Remove(cardForRemoval);
-        }
-
-        /// <summary>
-        /// Removal from the old pile comes first. The parent is chosen before Add, so CardsCount-1
-        /// still points at the previous top card. The fill check follows Add, so it fires when the
+            int index = GetCards.IndexOf(cardForRemoval);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasFilled = IsFilled;
+
+            GetCards.RemoveAt(index);
+            RelinkChainFrom(index);
+
+            NotifyIfUnfilled(wasFilled);
+        }
+
+        /// <summary>
+        /// Removal from the old pile comes first. The parent is chosen before Add, so CardsCount is
+        /// still the index the new card will take. The fill check follows Add, so it fires when the
         /// suit's last card arrives.
         /// </summary>
         private void ApplyCardInFoundation(Card card)
@@ -130,9 +155,7 @@
                 card.currentPill.RemoveCard(card);
             }
 
-            var cardParent = (CardsCount == 0) ? transform : GetCards[CardsCount - 1].transform;
-
-            card.transform.SetParent(cardParent);
+            card.transform.SetParent(GetChainParent(CardsCount));
             GetCards.Add(card);
             card.currentPill = this;
 
@@ -141,5 +164,45 @@
                 onFillFoundation();
             }
         }
+
+        /// <summary>
+        /// The card at index i gets a z of -i*0.1 relative to its parent card: the first gets 0 and
+        /// the third gets -0.2.
+        /// </summary>
+        private void ApplyCardOffset(Card card, int index)
+        {
+            card.transform.localPosition = new Vector3(0, 0, -index * _Z_FACTOR);
+            card.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// The bottom card hangs from the pile itself; every other card hangs from the card below.
+        /// </summary>
+        private Transform GetChainParent(int index)
+        {
+            return (index == 0) ? transform : GetCards[index - 1].transform;
+        }
+
+        /// <summary>
+        /// Restores parents and offsets for every card from index upward, after a card below them
+        /// has left the pile.
+        /// </summary>
+        private void RelinkChainFrom(int index)
+        {
+            for (int i = index; i < CardsCount; i++)
+            {
+                var card = GetCards[i];
+                card.transform.SetParent(GetChainParent(i));
+                ApplyCardOffset(card, i);
+            }
+        }
+
+        private void NotifyIfUnfilled(bool wasFilled)
+        {
+            if (wasFilled && !IsFilled && onUnfillFoundation != null)
+            {
+                onUnfillFoundation();
+            }
+        }
     }
 }
